The message queue can only deliver a message as soon as possible. A cord that wants to post something to itself or another cord after a pause has to block, poll or run its own timer, because a wait without a timeout only ends when a message is enqueued. Let callers queue a dispatch or a request with a delay in milliseconds, and let them withdraw it before it falls due. A thread waiting on the queue must wake in time for it. Undelayed messages, and waits with nothing delayed, should behave as they do now.

The queue has one notion of time today: now. BeginDequeue swaps entries with lastFrameEntries, so everything enqueued up to that point goes out in the next batch. An Entry carries a link, a message, a filter, a reply target and a direction, but nothing that says when it may be delivered. Anyone who wants a message in a quarter of a second has to build that outside the queue.

Building it outside is awkward because of WaitQueueEvent. It passes millisecondsTimeout straight to WaitOne, and Cord calls it with -1, so a cord's thread sleeps until somebody signals. A sleeping thread cannot notice that a private schedule has come due. Some other thread would have to enqueue on its behalf, or the cord would have to give up the infinite wait and poll. The queue is the only place that knows both what is pending and how long the thread is about to sleep, so the delay belongs here.

I consider a System.Threading.Timer per delayed message that calls the ordinary enqueue when it fires. It needs little code, but each message then costs a timer object and a thread pool callback, and Clear would have to chase down timers that may already be firing. Keeping the delayed entries in the queue, under the same lockObj, means Clear drops them with a single call and no foreign thread is involved.

So I add a second list, delayed, ordered with the latest due time first and the next one due at the end. That direction suits the RemoveLast helper that Spawn already uses on the pool: taking the next due entry never shifts the list. Insertion walks from the end past every entry whose DueTime is less than or equal to the new one. The "or equal" matters, since it puts a newcomer in front of older entries with the same due time, and the older ones therefore leave first. Insertion is linear, which is fine for the handful of delayed messages I expect.

Time comes from a Stopwatch owned by the queue. Unity's Time class is tied to the main thread and the frame, while these methods must work from any thread. A wall clock can jump when the system time is adjusted. The stopwatch only moves forward, and ElapsedMilliseconds as a long does not wrap in practice. It is read only while lockObj is held.

For the public surface I choose separate names, EnqueueDelayedDispatch and EnqueueDelayedRequest, over extra overloads. The filter argument is a plain object, so an overload with an int in that position would capture any caller that passes an integer filter. With distinct names every existing call keeps its meaning. A delay of zero or less simply goes through the immediate method, so nobody has to special-case a computed delay that has already run out. I leave replies alone: a reply answers something that is already waiting, and I see no reason to hold one back.

Withdrawal is CancelDelayed, which takes the message and compares by reference. It removes every delayed entry carrying that message, resets each one, returns it to the pool and reports whether it found any. Once BeginDequeue has handed an entry out, it is no longer in delayed and the method returns false. That is the honest answer, because the owner may be processing it at that moment. I do not signal on cancel: a waiter may wake at the old due time and find nothing, which costs one empty pass.

BeginDequeue moves whatever is due from delayed into entries just before the swap, inside the same lock. Due messages therefore land after the immediate ones already pending in that batch, and among themselves they follow due time. The existing remark that new enqueues land in an empty list stays true, because the move happens before the swap. The owner's side of the contract does not change: it still gets one list and still ends with EndDequeue.

Count needs thought. It returns entries.Count, and a caller that checks it before dequeuing would never see a delayed message if it ignored them. Moving due entries inside the getter is tempting but wrong: another thread reading Count could empty delayed without signalling, and the owner would then compute an infinite wait with a message pending. So Count only adds the number of due entries and moves nothing. BeginDequeue uses the same CountDue helper, so the two agree on what is due. With nothing delayed, CountDue returns 0 without touching the clock.

The wait is the heart of it. Under the lock, WaitQueueEvent looks at the last entry in delayed, works out how long remains, floors that at 0, and uses it when the caller's timeout is infinite or longer. I compare against Timeout.Infinite and not against any negative number, so an invalid value such as -5 still reaches WaitOne as it does now. With delayed empty, WaitOne receives exactly the caller's value.

The gap between computing the timeout and calling WaitOne has to be safe. If a sooner message arrives there, InsertDelayed signals, the event stays set, and WaitOne returns at once. Only an entry that becomes the next one due needs that signal; a later one cannot shorten the current sleep. If the signal falls just after a wait ends and is swallowed by isEventSignaled, nothing is lost either, because the next wait reads delayed afresh. The remark in Signal speaks of the first enqueue after a wait, and since some delayed enqueues no longer signal, it has to speak of the first signal.

Take a queue whose clock reads 1000 when a dispatch is queued with a delay of 250. Its DueTime is 1250. Under the present lines there is no such call, and a thread in WaitQueueEvent(-1) passes -1 to WaitOne and sleeps until someone enqueues. Under the new lines a wait starting at 1010 computes 240 and passes that instead. If BeginDequeue runs at 1249 the message stays put; at 1250 it is in the batch. With WaitQueueEvent(100) at 1010 the caller's 100 wins, and the message waits for a later pass.

Now suppose another thread queues a second dispatch with a delay of 100 at clock 1020, while the owner still sleeps on the 240. Its DueTime of 1120 puts it at the end of the list, so the event is set and the owner wakes early. BeginDequeue finds nothing due and returns an empty list, and a next wait at 1021 computes 99. That empty pass is a consequence of the design, and the cord's loop probably takes it in stride, since a wait with a finite timeout can already end with nothing queued. A WaitOne that returns a hair early fixes itself the same way, with a wait of 1 or so.

A test should pin down that a delayed message is absent from a batch taken straight away and present in one taken after its delay, and that two messages sharing a due time keep their order. It should check that an infinite wait returns for a delayed message with no other enqueue, and that a shorter delay added from a second thread cuts a longer sleep short. CancelDelayed should return true once and then false, Clear should leave nothing to arrive later, and Count should rise when a delay runs out. Timing assertions need generous upper bounds, while the lower bound can be tight to within a millisecond or so.

@@ -3,8 +3,11 @@
  * reply. The owner calls BeginDequeue to swap buffers, processes the returned list, and must then
  * call EndDequeue to reset and pool those entries. An optional AutoResetEvent is set at most once
  * between waits, so a waiting thread wakes when something arrives.
+ * A dispatch or request may also be delayed. It is kept aside until its due time, and a wait ends
+ * no later than the next due time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 			public object Filter;
 			public object ReplyAs;
 			public DispatchDirection Direction;
+			/// <summary>Queue clock time in milliseconds; only meaningful for delayed entries.</summary>
+			public long DueTime;
 
 			public void Reset()
 			{
@@ -30,6 +35,7 @@
 				Filter = null;
 				ReplyAs = null;
 				Direction = DispatchDirection.None;
+				DueTime = 0;
 			}
 		}
 
@@ -45,14 +51,22 @@
 		/// uses it until EndDequeue.
 		/// </summary>
 		List<Entry> lastFrameEntries = new List<Entry>();
-
+		/// <summary>
+		/// Entries that are not due yet, latest due time first, so the next one due is at the end.
+		/// </summary>
+		List<Entry> delayed = new List<Entry>();
+		Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Number of entries the next BeginDequeue would hand out. Delayed entries count once due.
+		/// </summary>
 		public int Count
 		{
 			get
 			{
 				lock (lockObj)
 				{
-					return entries.Count;
+					return entries.Count + CountDue();
 				}
 			}
 		}
@@ -102,10 +116,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a dispatch that is handed out only after delayMilliseconds have passed.
+		/// A delay of zero or less is the same as EnqueueDispatch.
+		/// </summary>
+		public void EnqueueDelayedDispatch(MessageBridge.Link link, MessageBase msg, int delayMilliseconds, object filter = null)
+		{
+			if (delayMilliseconds <= 0)
+			{
+				EnqueueDispatch(link, msg, filter);
+				return;
+			}
+
+			lock (lockObj)
+			{
+				var e = Spawn();
+				e.Link = link;
+				e.Message = msg;
+				e.Filter = filter;
+				e.Direction = DispatchDirection.Both;
+
+				InsertDelayed(e, delayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Queues a request that is handed out only after delayMilliseconds have passed.
+		/// A delay of zero or less is the same as EnqueueRequest.
+		/// </summary>
+		public void EnqueueDelayedRequest(MessageBridge.Link link, RequestBase req, object replyAs, int delayMilliseconds, object filter = null)
+		{
+			if (delayMilliseconds <= 0)
+			{
+				EnqueueRequest(link, req, replyAs, filter);
+				return;
+			}
+
+			lock (lockObj)
+			{
+				var e = Spawn();
+				e.Link = link;
+				e.Message = req;
+				e.Filter = filter;
+				e.ReplyAs = replyAs;
+				e.Direction = DispatchDirection.Request;
+
+				InsertDelayed(e, delayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every delayed entry that carries msg. Returns false if there is none, which
+		/// includes the case where it has already been handed out.
+		/// </summary>
+		public bool CancelDelayed(MessageCore msg)
+		{
+			bool found = false;
+
+			lock (lockObj)
+			{
+				for (int i = delayed.Count - 1; i >= 0; --i)
+				{
+					var e = delayed[i];
+					if (object.ReferenceEquals(e.Message, msg) == false)
+						continue;
+
+					delayed.RemoveAt(i);
+					e.Reset();
+					pool.Add(e);
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public List<Entry> BeginDequeue()
 		{
 			lock (lockObj)
 			{
+				// Due entries join the batch behind the ones already pending.
+				for (int due = CountDue(); due > 0; --due)
+					entries.Add(delayed.RemoveLast());
+
 				// After the swap, entries is the list EndDequeue emptied last time, so new
 				// enqueues land in an empty list.
 				Util.Swap(ref entries, ref lastFrameEntries);
@@ -134,6 +226,7 @@
 			lock (lockObj)
 			{
 				pool.Clear();
+				delayed.Clear();
 				entries.Clear();
 				lastFrameEntries.Clear();
 			}
@@ -153,7 +246,23 @@
 			if (messageQueued == null)
 				return;
 
-			messageQueued.WaitOne(millisecondsTimeout);
+			int timeout = millisecondsTimeout;
+
+			lock (lockObj)
+			{
+				if (delayed.Count > 0)
+				{
+					// Sleep no longer than until the next delayed entry is due.
+					long remaining = delayed[delayed.Count - 1].DueTime - clock.ElapsedMilliseconds;
+					if (remaining < 0)
+						remaining = 0;
+
+					if (millisecondsTimeout == Timeout.Infinite || remaining < millisecondsTimeout)
+						timeout = (int)remaining;
+				}
+			}
+
+			messageQueued.WaitOne(timeout);
 
 			lock (lockObj)
 			{
@@ -167,12 +276,43 @@
 			return (pool.Count == 0) ? new Entry() : pool.RemoveLast();
 		}
 
+		void InsertDelayed(Entry e, int delayMilliseconds)
+		{
+			// Always called under lockObj. Passing entries with an equal due time keeps them in
+			// the order they were enqueued, because the list is consumed from its end.
+			e.DueTime = clock.ElapsedMilliseconds + delayMilliseconds;
+
+			int index = delayed.Count;
+			while (index > 0 && delayed[index - 1].DueTime <= e.DueTime)
+				--index;
+
+			delayed.Insert(index, e);
+
+			// A waiting thread has to shorten its sleep only if this entry is now the next one due.
+			if (index == delayed.Count - 1)
+				Signal();
+		}
+
+		int CountDue()
+		{
+			// Always called under lockObj.
+			if (delayed.Count == 0)
+				return 0;
+
+			long now = clock.ElapsedMilliseconds;
+			int due = 0;
+			while (due < delayed.Count && delayed[delayed.Count - 1 - due].DueTime <= now)
+				++due;
+
+			return due;
+		}
+
 		void Signal()
 		{
 			if (messageQueued == null)
 				return;
 
-			// Only the first enqueue after a wait calls Set; WaitQueueEvent clears the flag once
+			// Only the first signal after a wait calls Set; WaitQueueEvent clears the flag once
 			// the wait ends.
 			if (isEventSignaled == false)
 			{
